Every payload is sent with a request for confirmation, but the board's ACK or NAK only ends up as German text in the optional log. Callers cannot tell whether a command was accepted or rejected, or why. They should be able to react to each confirmation as it arrives.

SendPayload always encodes frames with ConfirmationType.WithConfirmation, and the receive state machine does parse the board's answer. ConfTransNum builds the transaction number and ConfErrorNum reads the error byte. Once the error byte is in, the code formats a message into _outputStr, sets _output and returns to NotInRecord. That text is the only result. Without a log file it is built and thrown away. A caller such as the feeder that sends commands through SendPayload therefore cannot learn whether the board rejected a command, even though the information has already been decoded.

I want a public event, next to PayloadReceived, that carries the transaction number and the error code. I use Action<ushort, DataFrame.CommunicationError> rather than a new delegate type, because it needs nothing from outside the file. The error byte is cast to the enum the same way the logging switch already casts it, so an unknown code still arrives with its numeric value. I considered tying the confirmation to the transaction number of the frame that was sent, but _sendDataFrame does not expose the number it assigned, and the event already gives subscribers what they need to match it themselves.

The event is raised at the end of ConfErrorNum, after the log text is prepared and the parser is back in NotInRecord. A handler that throws therefore cannot leave the state machine inside a confirmation. Like the PayloadReceived call, it is wrapped in try/catch and written to Debug output, so the rest of the read is still parsed. It is gated on ReadyForCallback, so the clearing in ClosePort suppresses confirmations during shutdown as it does frames. I do not take PayloadReceiveLock, because its documentation limits it to PayloadReceived calls. The null check on the event keeps things unchanged for callers that never subscribe. Logging, the NAK behaviour and existing callers are not affected.

Take the confirmation bytes ACK, 0x00, 0x05, 0x00. Today they give only the log line "Antwort von Control Board: Befehlsdatensatz Nr. 5 fehlerfrei übertragen!". With the event subscribed and ReadyForCallback set, the handler also receives 5 and the enum value 0. For NAK, 0x01, 0x02, 0x63, the log shows "Unbekannter Fehler 99" for transaction 258, and the handler gets 258 with the enum holding 99. A test over a pseudo-terminal should pin down that split reads still deliver exactly one event, and that nothing arrives while ReadyForCallback is false.

@@ -44,6 +44,12 @@
             Answered = 3
         };
         public event PayloadDelegate PayloadReceived;
+        /// <summary>
+        /// Raised for each ACK or NAK from the board, once ReadyForCallback is set, with the
+        /// confirmed transaction number and the error byte cast to DataFrame.CommunicationError
+        /// (unknown codes keep their number). Handler exceptions are caught and written to debug output.
+        /// </summary>
+        public event Action<ushort, DataFrame.CommunicationError> ConfirmationReceived;
         /// <summary>
         /// Held around each PayloadReceived call; other code that locks it cannot run at the same
         /// time as a callback.
@@ -409,6 +415,18 @@
                                 _outputStr.AppendLine();
                                 _output = true;
                                 _receiveStatus = ReceiveStatus.NotInRecord;
+                                // Raised after the parser is back between records, so a throwing
+                                // handler cannot leave it inside a confirmation.
+                                if (ReadyForCallback && ConfirmationReceived != null)
+                                {
+                                    try
+                                    {
+                                        ConfirmationReceived(_confBuffer.TransactionNumber, (DataFrame.CommunicationError)_confBuffer.ErrorNum);
+                                    } catch (Exception x)
+                                    {
+                                        Debug.WriteLine("DataReceived(): Exception occured during confirmation callback: " + x.Message);
+                                    }
+                                }
                                 break;
                         }
                         // Checked after every byte so text and record summaries reach the log as
